The feed service hard-codes 1000 as the largest page size it accepts. Hosts that need a tighter cap, to keep feed queries light, or a looser one for bulk exports, cannot change it without rewriting the service. Both the plain and the composite feed queries should honour a limit chosen when the service is built, and callers should be able to read that limit. Existing setups must keep today's behaviour unchanged, including the 1000 default and the exact error text. An unusable limit should be rejected when the service is created.

Today every feed query, plain or composite, passes through `AssertForGet`. It rejects a null criteria or a null `PageInfo`, a negative `PageSize` or `PageOffset`, and any `PageSize` above the literal 1000. The number appears twice, once in the comparison and once inside the message "PageSize cannot be greater than 1000". Nothing outside the method can see it or change it. The service gets only the repository through its constructor, so the cap is fixed for every host that uses it.

The fix is to make the upper bound part of the service's state. It is set once at construction and read by `AssertForGet` instead of the literal. I will add a second constructor that takes the repository and a maximum page size. The existing one-argument constructor will chain into it with a public default constant of 1000. Anything built today, through the factory's `new FeedService(GetFeedRepository())` or the `AddSingleton<IFeedService, FeedService>()` registration, keeps the same limit. The null check on `feedRepository` moves into the new constructor, so a null repository still raises `ArgumentNullException` with the same parameter name.

I am choosing a constructor argument over the other options the code suggests. A settable property on the service would let the limit change while a singleton is shared across requests, and that invites races and surprises. Putting the limit on the criteria would let each caller raise its own cap, which defeats the purpose of a host-side bound. A readonly field set once matches how `feedRepository` is held already.

The message keeps its wording, with the number taken from the field: "PageSize cannot be greater than " followed by `maxPageSize`. With the default limit the text is exactly "PageSize cannot be greater than 1000", as before. Anything that matches on the message keeps working, and a host with a custom limit gets a message naming its own number. The other checks, for null `PageInfo`, negative `PageSize` and negative `PageOffset`, stay word for word.

Edge cases sit mostly in the constructor. A limit of zero or below makes no sense. Zero would let only empty pages through, and a negative limit would reject every query, since `PageSize` must already be non-negative. So the new constructor throws `ArgumentOutOfRangeException` for `maxPageSize` below 1 and passes the offending value along. I set no ceiling on the limit. Whether a repository copes with very large pages is for the host to decide, and the point of the change is to let it decide. Zero stays a legal `PageSize` for queries under any limit, because the lower-bound check is still `< 0`.

Two examples make the difference concrete. Take a service built with a limit of 200 and a query asking for a `PageSize` of 500. Under the present lines it passes, since 500 is not greater than 1000, and the repository is called. Under the new lines it throws `InvalidPageInfoException` with "PageSize cannot be greater than 200". Now take a service built with 5000 and a query for 2500. Today that throws the 1000 message, and after the change it reaches the repository. With the default constructor, 1000 passes while 1001 and -1 throw, exactly as the existing comment says.

For dependency injection, the registration uses the service collection. Its container probably picks the longest constructor it can fully satisfy. A bare `int` is not registered, so it should fall back to the one-argument constructor and the default. Hosts wanting a different limit can register a factory delegate that calls the two-argument constructor. I also expose the limit as a read-only `MaxPageSize` property. Code that builds criteria can then clamp its requested size instead of guessing and catching the exception.

Some comments need mending. The one above the checks in `AssertForGet` states the range as 0 to 1000, which becomes true only for the default, so it will describe the configured bound and keep the 1000 example. The note on the composite `GetAsync` says composite queries follow the same paging rules. That stays true, and I will point out that this includes the configured limit. The file header gains a sentence about the default and where it is chosen. I will also add an exception tag to the plain `GetAsync` documentation, naming what callers can expect when paging is invalid. The blocking `Get` overloads need no change because they wait on the async ones.

Tests should pin down several things. The default constructor still accepts 1000 and rejects 1001 with the unchanged message. A custom limit of 200 accepts 200 and rejects 201 with a message naming 200, for both the plain and the composite query. A limit of 5000 accepts 2500. Limits of 0 and -1 make the constructor throw `ArgumentOutOfRangeException`. A null repository still throws `ArgumentNullException` through either constructor, and `MaxPageSize` reports the value given or 1000.

@@ -1,7 +1,8 @@
 /*
  * Reads feed items from the repository after checking the paging criteria. Plain and composite
  * queries each have a blocking and an async entry point. The blocking methods wait on the async
- * ones, so both paths share the same validation.
+ * ones, so both paths share the same validation. The largest accepted page size defaults to 1000
+ * and can be chosen when the service is built.
  */
 using EPiServer.Social.ActivityStreams.Core;
 using EPiServer.Social.Common;
@@ -12,12 +13,36 @@
 {
     public class FeedService : IFeedService
     {
+        /// <summary>
+        /// The largest page size accepted when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxPageSize = 1000;
+
         readonly IFeedItemRepository feedRepository;
+        readonly int maxPageSize;
 
         public FeedService(IFeedItemRepository feedRepository)
+            : this(feedRepository, DefaultMaxPageSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a feed service that accepts pages of up to maxPageSize items.
+        /// </summary>
+        public FeedService(IFeedItemRepository feedRepository, int maxPageSize)
         {
             if (feedRepository == null) throw new ArgumentNullException("feedRepository");
+            if (maxPageSize < 1) throw new ArgumentOutOfRangeException("maxPageSize", maxPageSize, "maxPageSize must be at least 1.");
             this.feedRepository = feedRepository;
+            this.maxPageSize = maxPageSize;
+        }
+
+        /// <summary>
+        /// Gets the largest page size this service accepts.
+        /// </summary>
+        public int MaxPageSize
+        {
+            get { return maxPageSize; }
         }
 
         /// <summary>
@@ -33,6 +58,7 @@
         /// <summary>
         /// Gets the feed aggregations of activities shared by the actors.
         /// </summary>
+        /// <exception cref="InvalidPageInfoException">PageInfo is missing, or PageSize or PageOffset is out of range.</exception>
         public Task<ResultPage<FeedItem>> GetAsync(Criteria<FeedItemFilter> criteria)
         {
             // Validation runs before any Task exists, so bad criteria throw directly from GetAsync
@@ -55,7 +81,7 @@
         public Task<ResultPage<Composite<FeedItem, TExtension>>> GetAsync<TExtension>(CompositeCriteria<FeedItemFilter, TExtension> criteria) where TExtension : class
         {
             // CompositeCriteria is accepted by AssertForGet, so composite queries follow the same
-            // paging rules.
+            // paging rules, including this service's page size limit.
             AssertForGet(criteria);
             return feedRepository.GetAsync(criteria);
         }
@@ -64,9 +90,9 @@
         {
             if (criteria == null) throw new ArgumentNullException("criteria");
             if (criteria.PageInfo == null) throw new InvalidPageInfoException("PageInfo field must be non-null.");
-            // PageSize must lie between 0 and 1000 inclusive: 1000 passes, while 1001 and -1
-            // throw; zero is allowed.
-            if (criteria.PageInfo.PageSize > 1000) throw new InvalidPageInfoException("PageSize cannot be greater than 1000");
+            // PageSize must lie between 0 and maxPageSize inclusive. With the default limit of 1000,
+            // 1000 passes, while 1001 and -1 throw; zero is always allowed.
+            if (criteria.PageInfo.PageSize > maxPageSize) throw new InvalidPageInfoException("PageSize cannot be greater than " + maxPageSize);
             if (criteria.PageInfo.PageSize < 0) throw new InvalidPageInfoException("PageSize cannot be a negative number");
             // PageOffset may be any non-negative value; no upper bound is checked.
             if (criteria.PageInfo.PageOffset < 0) throw new InvalidPageInfoException("PageOffset cannot be a negative number");
